When a PPS field holds a value too wide for its place in the buffer, BuildPPSBuf writes it anyway and returns 0. A rate of 64 bits per pixel spills into the flag bits of byte 4, and a calculated field nobody filled in goes out as 0xFF 0xFF. The caller learns nothing, and the packed PPS describes a different picture from the one configured.

Let callers ask a PPSDesc which of its stored fields would not survive packing and reading back, by name and including individual rate-control entries. Asking must change nothing, and packing must behave as it does today.

BuildPPSBuf trusts its inputs completely. Its own summary says that values are cast to byte without masking, so each field must fit its width for ParsePPSBuf to read it back unchanged, and that the method returns 0 unconditionally. The requirement is therefore written down, but nothing lets a caller find out whether it holds. Someone who sets up a PPSDesc by hand gets a full buffer and a success value however wrong one of the numbers is.

The rate shows how this goes wrong. With bitsPerPixel at 64.0, the present code computes 1024, and shifting that right by eight puts 4 into byte 4. Only the low two bits of that byte belong to the rate, so the 4 lands among the flags and the rate's own bits are all zero. One bad number has damaged a neighbouring setting as well as itself. A rate of 8.1 fails more quietly: sixteen times 8.1 is about 129.6, which truncates to 129, and that stands for 8.0625.

The calculated fields are the other likely trap. initialDecDelay and initialScaleValue start at -1, and the comment on the first says that a two-byte field still at -1 is written as 0xFF 0xFF. Taken as an unsigned word that is 65535, which looks like a huge delay and not like a missing one. A forgotten calculation is an easy mistake, so I want it to show up by the same route as a value that is too large.

I will add a public query, FindUnstorableFields, which returns the names of the offending fields as a list of strings, empty when everything fits. For the 64.0 case the list contains bitsPerPixel, and the same goes for 8.1. An object whose initialDecDelay is still -1 gets that name in the list, because the lower bound for every word-sized field is 0. A rate of 12.5 gives exactly 200 sixteenths and is not listed.

I considered making BuildPPSBuf return a nonzero code or throw. Its documented result is always 0, and some callers may depend on packing an incomplete description, so changing that would be a behaviour change for the sake of a diagnostic. Clamping or masking during the build is worse, since it would exchange one silent wrong value for another. A separate question leaves the packed bytes alone and lets the caller decide whether a misfit is an error, a warning or acceptable. DSCSupport parses a buffer and then builds it again straight away, and that sequence keeps working as it does now.

The test I apply to each field is whether it reads back unchanged, which is slightly stricter than whether it fits the bits. bitsPerComponent and lineBufDepth share byte 3 as two nibbles in which a stored 0 stands for 16, so the allowed range is 1 to 16 and a literal 0 is listed. For the rate I compare sixteen times the value with its floor as well as with 0 and 1023. That also catches NaN, because NaN is unequal to itself.

The rate-control arrays need their own treatment. Thresholds are stored divided by 64 in one byte, so I mask each with 0x3FC0 and list it if the mask changes it: 896 passes, 900 loses its low bits and is listed, and 16384 is out of reach and listed too. The offsets are the only signed entries, with bounds of -32 and 31, so a legitimate -12 is left alone. Each array entry is reported with its index, since fifteen ranges under one shared name would leave the caller searching.

Names come out in buffer order, which makes the result predictable and easy to compare with a dump of the bytes. A small private range helper keeps each field to a single line, so its limits can be checked at a glance. The one new dependency is System.Collections.Generic from the standard library. The loops assume fourteen thresholds and fifteen ranges, so the arrays must have at least that many entries when the question is asked.

The comments need to follow. The summary of BuildPPSBuf, the remark about the rate carrying into byte 4, the remark about -1 fields and the file header all describe the hazard, and each should point to the way of detecting it. None of them becomes false, but a reader who meets the warning should also find the remedy there.

A test should pin both sides of the limits: 1023 sixteenths accepted and 1024 listed, 65535 accepted and 65536 listed for a word field, 16 accepted and 0 listed for lineBufDepth, -32 accepted and -33 listed for an offset. It should confirm that ppsBuf is the same before and after the call. The most valuable check is a round trip: whenever the list is empty, building and then parsing should give back every stored field unchanged.

@@ -5,8 +5,10 @@
  * fields are big-endian, and narrow fields are masked on read. The rate-control thresholds are
  * stored scaled down by 64, and each range's QP limits and offset are packed into one word. The
  * fields marked calculated start at -1 until ParsePPSBuf or a caller sets them.
+ * FindUnstorableFields names the fields whose values do not fit; BuildPPSBuf never reports them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelriTia
 {
@@ -63,7 +65,7 @@
         public int initialXmitDelay = 512;
         /// <summary>
         /// If a two-byte field like this is still -1 when BuildPPSBuf runs, it is written as 0xFF
-        /// 0xFF.
+        /// 0xFF, and FindUnstorableFields lists it.
         /// </summary>
         public int initialDecDelay = -1;      // calculated
         public int initialScaleValue = -1;    // calculated
@@ -177,7 +179,7 @@
         /// Clears the whole buffer first, so unwritten bytes (2, 20, 26 and everything past 93) are
         /// 0 and the flag bits ORed into bytes 4 and 88 start from zero. Values are cast to byte
         /// without masking, so each field must fit its width for ParsePPSBuf to read it back
-        /// unchanged. Returns 0 unconditionally.
+        /// unchanged; FindUnstorableFields names those that do not. Returns 0 unconditionally.
         /// </summary>
         public int BuildPPSBuf()
         {
@@ -192,7 +194,7 @@
             ppsBuf[3] = (byte)(bpc << 4 | lbd);
             // Truncates to sixteenths: 12.5 gives 200 (0x0C8), whose top two bits go into byte 4
             // and low eight bits into byte 5. A rate of 64 or more would carry into the flag bits
-            // of byte 4.
+            // of byte 4; FindUnstorableFields lists such a rate, and any that truncation changes.
             int bpp = (int)(16.0 * bitsPerPixel);
             ppsBuf[4] = (byte)(bpp >> 8);
             if (blockPredEnable)
@@ -265,6 +267,68 @@
             ppsBuf[93] = (byte)(secondLineOffsetAdj & 0xFF);
             return 0;
         }
+
+        /// <summary>
+        /// Names, in buffer order, the stored fields that would not read back unchanged after
+        /// BuildPPSBuf; array entries carry their index. The list is empty when everything fits.
+        /// Neither the fields nor ppsBuf are modified.
+        /// </summary>
+        public List<string> FindUnstorableFields()
+        {
+            List<string> bad = new List<string>();
+            CheckRange(bad, "dscVersionMajor", dscVersionMajor, 0, 0x0F);
+            CheckRange(bad, "dscVersionMinor", dscVersionMinor, 0, 0x0F);
+            CheckRange(bad, "ppsID", ppsID, 0, 0xFF);
+            // A stored 0 means 16 in these two nibbles, so 0 itself cannot be stored.
+            CheckRange(bad, "bitsPerComponent", bitsPerComponent, 1, 16);
+            CheckRange(bad, "lineBufDepth", lineBufDepth, 1, 16);
+            double bpp = 16.0 * bitsPerPixel;
+            if (bpp < 0 || bpp > 0x3FF || bpp != Math.Floor(bpp))
+                bad.Add("bitsPerPixel");
+            CheckRange(bad, "picHeight", picHeight, 0, 0xFFFF);
+            CheckRange(bad, "picWidth", picWidth, 0, 0xFFFF);
+            CheckRange(bad, "sliceHeight", sliceHeight, 0, 0xFFFF);
+            CheckRange(bad, "sliceWidth", sliceWidth, 0, 0xFFFF);
+            CheckRange(bad, "chunkSize", chunkSize, 0, 0xFFFF);
+            CheckRange(bad, "initialXmitDelay", initialXmitDelay, 0, 0xFFFF);
+            CheckRange(bad, "initialDecDelay", initialDecDelay, 0, 0xFFFF);
+            CheckRange(bad, "initialScaleValue", initialScaleValue, 0, 0x3F);
+            CheckRange(bad, "scaleIncrementInterval", scaleIncrementInterval, 0, 0xFFFF);
+            CheckRange(bad, "scaleDecrementInterval", scaleDecrementInterval, 0, 0xFFFF);
+            CheckRange(bad, "firstLineBpgOffset", firstLineBpgOffset, 0, 0x1F);
+            CheckRange(bad, "nflBpgOffset", nflBpgOffset, 0, 0xFFFF);
+            CheckRange(bad, "sliceBpgOffset", sliceBpgOffset, 0, 0xFFFF);
+            CheckRange(bad, "initialOffset", initialOffset, 0, 0xFFFF);
+            CheckRange(bad, "finalOffset", finalOffset, 0, 0xFFFF);
+            CheckRange(bad, "flatnessMinQp", flatnessMinQp, 0, 0x1F);
+            CheckRange(bad, "flatnessMaxQp", flatnessMaxQp, 0, 0x1F);
+            CheckRange(bad, "rcModelSize", rcModelSize, 0, 0xFFFF);
+            CheckRange(bad, "rcEdgeFactor", rcEdgeFactor, 0, 0x0F);
+            CheckRange(bad, "rcQuantIncrLimit0", rcQuantIncrLimit0, 0, 0x1F);
+            CheckRange(bad, "rcQuantIncrLimit1", rcQuantIncrLimit1, 0, 0x1F);
+            CheckRange(bad, "rcTgtOffsetHi", rcTgtOffsetHi, 0, 0x0F);
+            CheckRange(bad, "rcTgtOffsetLo", rcTgtOffsetLo, 0, 0x0F);
+            // One byte scaled by 64 can only hold bits 13..6 of a threshold.
+            for (int i = 0; i < 14; i++)
+                if ((rcBufThresh[i] & 0x3FC0) != rcBufThresh[i])
+                    bad.Add("rcBufThresh[" + i + "]");
+            for (int i = 0; i < 15; i++)
+            {
+                CheckRange(bad, "rcMinQp[" + i + "]", rcMinQp[i], 0, 0x1F);
+                CheckRange(bad, "rcMaxQp[" + i + "]", rcMaxQp[i], 0, 0x1F);
+                CheckRange(bad, "rcOffset[" + i + "]", rcOffset[i], -32, 31);
+            }
+            CheckRange(bad, "secondLineBpgOffset", secondLineBpgOffset, 0, 0x1F);
+            CheckRange(bad, "nslBpgOffset", nslBpgOffset, 0, 0xFFFF);
+            CheckRange(bad, "secondLineOffsetAdj", secondLineOffsetAdj, 0, 0xFFFF);
+            return bad;
+        }
+
+        private static void CheckRange(List<string> bad, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                bad.Add(name);
+        }
     }
 
 }
